Photos taken with a phone camera often come out sideways or mirrored in the designer. The bitmap helpers only know the three plain turns of the EXIF orientation (3, 6 and 8). The four mirrored orientations (2, 4, 5 and 7) are silently drawn as stored. Loading a picture from a file never looks at its EXIF orientation at all.

Callers should be able to ask for a file's picture upright, at the size they want for the upright result, with every EXIF orientation handled. Callers that do not ask must get exactly what they get today.

Today `ScaleBitmapXY` builds a scale matrix for the requested w x h and then switches on `exifOrientation`. Cases 3 and 180 turn the picture half way round. Cases 6 and 90 turn it a quarter clockwise into an h x w bitmap, and cases 8 and 270 turn it three quarters. Everything else falls to the default branch and is drawn as is. EXIF defines eight orientations, though. Value 2 is a left-right mirror and 4 a top-bottom mirror. Values 5 and 7 are the mirror combined with a quarter turn, the transpose and the transverse. A picture tagged with any of those four currently arrives in the default branch and stays mirrored or sideways.

The second gap is in `GetBitmapFromFile`. It decodes the file through `LoadAndResizeBitmap` and then calls `ScaleBitmapXY` with a fixed orientation of 1. So even the orientations that are supported can never be applied to a picture loaded from disk. Callers that want an upright photo would have to read the tag themselves. They would also have to work out that, for a quarter turn, the size to decode and scale at is the swapped one.

I want to extend the switch in place rather than write a separate mirroring routine. `MirrorImage` already exists, but it takes its own target size and would mean a second bitmap and a second draw. Each new case is only two or three post-operations on the matrix that is already scaled.

For 2 I post-scale by (-1, 1) and translate by w. For 4 I post-scale by (1, -1) and translate by h. For 5 I post-rotate by 90 and post-scale by (-1, 1). A point (x, y) becomes (-y, x) and then (y, x), which is the transpose, so no translation is needed and the target is h x w. For 7 I post-rotate by 90, post-scale by (1, -1) and translate by (h, w). That gives (h - y, w - x), the transverse, again into h x w. I checked these against the EXIF wording. "Mirror horizontal then rotate 270 clockwise" gives (y, x), and "mirror horizontal then rotate 90 clockwise" gives (h - y, w - x).

The degree values that the background rotation passes (90, 180, 270) do not collide with 2, 4, 5 or 7, so that caller is unaffected. The other known caller uses `ScaleBitmapXY` with a rotation and always gets one of those values or 1.

For the file loader I add an optional trailing parameter `bUpright` that defaults to false, so every existing four-argument call compiles and behaves as before. When it is true, a small private helper reads the tag with `Android.Media.ExifInterface` and returns 1 to 8. It falls back to 1 when the tag is missing, out of range, or the file cannot be read. I write the type fully qualified instead of adding a using line, because that namespace sitting beside `Android.Graphics` is an invitation to name clashes.

A second private helper says whether an orientation swaps the sides. That is true for 5 to 8 and for 90 and 270. The loader uses it to decode near h x w and to scale to h x w before the quarter turn, so that the caller's w x h describes the upright result.

The early return in the loader needs care. Before, a bitmap was returned untouched when the size was 0,0 or already matched. That shortcut must now be taken only when the orientation is 1, because a matching size still needs mirroring or turning otherwise. When the size is 0,0 and the picture must be reoriented, I scale it at its own decoded size and let the turn swap it.

Take a 4000x3000 file tagged 6, asked for at 1080x1920 with `bUpright`. Today the flag does not exist. The closest call, without it, samples for 1080x1920: 3000/2 is 1500 and falls short of 1920, so the sample stays 1. That gives 4000x3000, which is then squashed to 1080x1920 lying on its side. With the new lines the sampling is done for 1920x1080. 4000/2 is 2000 and 1500 is at least 1080, so the decode is 2000x1500. It is scaled to 1920x1080 and turned into an upright 1080x1920. The same file at 0,0 gives 4000x3000 today and 3000x4000 upright. A 100x50 bitmap passed to `ScaleBitmapXY` with 7 and w=100, h=50 currently comes back as a 100x50 copy. It will come back as a 50x100 transverse, with the source's top-left pixel landing at the bottom-right corner.

The comments above `ScaleBitmapXY` and `GetBitmapFromFile` both become incomplete. I rewrite them to list all eight orientations, to say which ones give h x w, and to say what w and h mean when the picture is made upright. A test should pin down four things. Each of 2, 4, 5 and 7 moves a single marked corner pixel to the expected corner, with the expected output size. Orientations 1, 3, 6 and 8 and the degree values are unchanged. `GetBitmapFromFile` without the flag still returns the decoded bitmap itself for 0,0. A file with no EXIF data, or an unreadable one, loads as it did before.

@@ -17,6 +17,29 @@
                 return bOpaque ? Bitmap.Config.Rgb565 : Bitmap.Config.Argb8888;
             }
 
+            // True for the orientations after which ScaleBitmapXY gives an h x w bitmap.
+            static bool SwapsSides(int exifOrientation)
+            {
+                switch (exifOrientation)
+                {
+                    case 5: case 6: case 7: case 8: case 90: case 270:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // The EXIF orientation (1 to 8) stored in the file; 1 when it has none or cannot be read.
+            static int GetExifOrientation(string path)
+            {
+                try
+                {
+                    int n = new Android.Media.ExifInterface(path).GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+                    return n >= 1 && n <= 8 ? n : 1;
+                }
+                catch { return 1; }
+            }
+
             // Draws src through m into a new w x h bitmap.
             static Bitmap DrawInto(Bitmap src, int w, int h, Matrix m, bool bOpaque, bool bFilter = true)
             {
@@ -27,14 +50,21 @@
             }
 
             // The file decoded (sampled down near w x h) and then scaled to exactly w x h; 0,0 keeps
-            // the file's size.
-            public static Bitmap GetBitmapFromFile(string path, int w, int h, bool bOpaque)
+            // the file's size. With bUpright the file's EXIF orientation is applied too, and w x h is
+            // the size of the upright picture (0,0 keeps the file's size, turned upright).
+            public static Bitmap GetBitmapFromFile(string path, int w, int h, bool bOpaque, bool bUpright = false)
             {
                 try
                 {
-                    Bitmap b = LoadAndResizeBitmap(path, w, h, bOpaque);
-                    if (b == null || w < 1 || h < 1 || (b.Width == w && b.Height == h)) return b;
-                    Bitmap s = ScaleBitmapXY(b, w, h, bOpaque, 1);
+                    int nOrientation = bUpright ? GetExifOrientation(path) : 1;
+                    bool bSwap = SwapsSides(nOrientation);
+                    Bitmap b = bSwap ? LoadAndResizeBitmap(path, h, w, bOpaque) : LoadAndResizeBitmap(path, w, h, bOpaque);
+                    if (b == null) return b;
+                    bool bKeepSize = w < 1 || h < 1;
+                    if (nOrientation == 1 && (bKeepSize || (b.Width == w && b.Height == h))) return b;
+                    int sw = bKeepSize ? b.Width : (bSwap ? h : w);
+                    int sh = bKeepSize ? b.Height : (bSwap ? w : h);
+                    Bitmap s = ScaleBitmapXY(b, sw, sh, bOpaque, nOrientation);
                     b.Recycle();
                     return s;
                 }
@@ -66,8 +96,10 @@
                 return BitmapFactory.DecodeFile(path, options);
             }
 
-            // Scaled to exactly w x h, then turned upright for the EXIF orientation: 3 by 180, 6 by
-            // 90 and 8 by 270 degrees (the last two give an h x w bitmap); 1 or others stay as is.
+            // Scaled to exactly w x h, then turned upright for the EXIF orientation: 2 mirrors
+            // left-right, 3 turns by 180, 4 mirrors top-bottom, 5 transposes (mirror, then 270),
+            // 6 turns by 90, 7 transverses (mirror, then 90) and 8 turns by 270 degrees (5 to 8
+            // give an h x w bitmap); 1 or others stay as is.
             // RoateBackground passes degrees: 180, 90 and 270 turn the same way.
             public static Bitmap ScaleBitmapXY(Bitmap bitmap, int w, int h, bool bOpaque, int exifOrientation)
             {
@@ -76,13 +108,30 @@
                 m.SetScale((float)w / bitmap.Width, (float)h / bitmap.Height);
                 switch (exifOrientation)
                 {
+                    case 2:
+                        m.PostScale(-1, 1);
+                        m.PostTranslate(w, 0);
+                        return DrawInto(bitmap, w, h, m, bOpaque);
                     case 3: case 180:
                         m.PostRotate(180);
                         m.PostTranslate(w, h);
                         return DrawInto(bitmap, w, h, m, bOpaque);
+                    case 4:
+                        m.PostScale(1, -1);
+                        m.PostTranslate(0, h);
+                        return DrawInto(bitmap, w, h, m, bOpaque);
+                    case 5:
+                        m.PostRotate(90);
+                        m.PostScale(-1, 1);
+                        return DrawInto(bitmap, h, w, m, bOpaque);
                     case 6: case 90:
                         m.PostRotate(90);
                         m.PostTranslate(h, 0);
+                        return DrawInto(bitmap, h, w, m, bOpaque);
+                    case 7:
+                        m.PostRotate(90);
+                        m.PostScale(1, -1);
+                        m.PostTranslate(h, w);
                         return DrawInto(bitmap, h, w, m, bOpaque);
                     case 8: case 270:
                         m.PostRotate(270);
